Reading a device's configuration and pushing a parameter file both leave loose ends. A read can end without the caller ever hearing back: when unpacking or loading a section fails, when the catalog is None or unknown, or, less visibly, when the config folder is missing and the callback runs inline. Finished reads keep their bookkeeping and unpacked files forever. On the push side, a failed upload to the server is never reported, and finished pushes are never released. Every request should reach its caller exactly once and then leave nothing behind.

Both halves of this code keep per-request state in a dictionary keyed by a native handle. Nothing ever takes an entry back out. A config read registers a GetDeviceConfigTask in _devConfigGetTasks. The completion lambda looks it up with ContainsKey and the indexer and leaves it there. The only removal happens when a later request happens to get the same handle. The push side is the same: _uploadFileToServerTasks gets a new UploadFileTask on every SendFileToDevice, and no callback removes it, whether the device reports finished or failed.

Leaving the entries in place is wasteful, and it also hides the real gap: some outcomes are never reported. On a read, the lambda unpacks the archive with SharpcompressHelper.Decompress and loads sections with Funs.LoadFromXml. Nothing around those calls catches anything. A truncated archive or an XML file that LoadFromXml cannot read probably throws straight out of the lambda into the native completion path. The callback never fires. The view models that call GetDeviceConfigAsync only treat a false return as failure. Once they get true they wait on the callback, so an exception leaves them waiting for good. The switch has the same hole in two more places. ConfigCatalog.None breaks without a callback, and there is no default branch, so any other unlisted value is silent too. The missing-config-folder branch does report, but it calls task.Callback directly. That differs from every other outcome: it runs on the native thread and throws on a null callback.

The temp folder is a smaller leak of the same kind. Each read unpacks into temp\ plus the handle under the base directory. The folder is only emptied when a later request reuses that handle. The callback gets fully loaded objects, never a path, so the unpacked files are dead weight once LoadFromXml has returned. Nothing else probably reads that folder afterwards, though that still has to be checked.

To put a try/catch/finally around the whole read, I would have to wrap the long switch, which means reindenting every case. Instead I split the lambda in two. The existing body moves, at the same indentation, into a local Action<GetDeviceConfigTask, string, string> called loadAndReport. It takes the task, the archive path and the temp path, and it uses catalog from the method exactly as today. The lambda passed to GetDeviceConfigFileAsync becomes a short wrapper. It takes the task out of _devConfigGetTasks under a lock, builds tempPath from hd as before, and calls loadAndReport inside try. The catch logs with Logger.Exp and reports a null config through BeginInvoke. The finally deletes the temp folder inside its own try/catch, so a failed delete is logged and never produces a second callback. Because every case loads before its own BeginInvoke, an exception from the loading code means no callback has gone out yet. The catch's null report is then the only one.

Taking the task out under the lock, rather than only reading it, makes a read one-shot. A second completion for the same handle finds nothing and returns, as the current "no task, no callback" rule already says. The registration after GetDeviceConfigFileAsync returns goes under the same lock. The native callbacks run on other threads, and _devConfigGetTasks is used like a plain dictionary with ContainsKey, Remove and Add, which is not safe for concurrent use. The existing precondition stays: the task must be registered before the lambda runs. I do not try to close that race by holding the lock across the native call. A native layer that waits on its callback thread could deadlock that way.

The switch itself only changes at its edges. None now reports a null config, and a new default branch does the same for unlisted values. The comment above the switch, which said unlisted values produce no callback, is rewritten. The missing-folder branch switches to task.Callback?.BeginInvoke with a null config, and its comment goes with it. A caller that passes None would see one new null callback. No existing caller passes None; they pass VersionInfo or concrete catalogs from their own lists.

Take a read on handle 7 for ConfigCatalog.Clock. Suppose clock.xml is damaged so that LoadFromXml throws. Today the exception escapes, the callback never runs, temp\7 keeps its files, and entry 7 stays in _devConfigGetTasks. With the new lines, entry 7 is gone before unpacking, the catch logs and begins a callback with the device and null, and temp\7 is deleted in the finally. For a healthy archive the caller gets the same DPItemClock as today, and the only differences are that temp\7 no longer exists afterwards and entry 7 is gone from _devConfigGetTasks.

The push runs in two stages, and only the second one reports. When the upload to the server fails, _fileUploadCallback stops and closes the upload handle after 200 ms and does nothing else. No DeviceSetConfigProgressEvent is published, so a screen waiting for State 0 or State 2 never gets either. I add two private helpers. ReleaseUploadFileTask removes a task from _uploadFileToServerTasks under the lock, but only if the entry under its UploadFileHandle is still that same task. That way a newer request that reused the handle is not dropped. FailSendFileToDevice releases the task and publishes State 2 with Progress 0, the same values the device-side failure uses today. Reusing those values means subscribers need no new state.

With those helpers, the first-stage FAILED case looks up the task by the upload handle and fails it, after queuing the same stop and close as before. In the device-side callback, FAILED now goes through FailSendFileToDevice, and FINISHED releases the task before publishing State 0 with 100. The published event values stay as they are, and in-progress messages still publish State 1 with param. The task lookup by HandleSendToDev, the first-stage lookup in FINISHED and the registration in SendFileToDevice all move under the lock. The FINISHED lookup becomes a TryGetValue that keeps the old nesting, so the existing "no task, nothing sent" and null-task error paths behave as before. TryGetValue and Remove assume _uploadFileToServerTasks is a plain generic dictionary like the read-side one. Its use of ContainsKey, the indexer and Values suggests so, but that has to be checked.

The second stage runs inside Task.Factory.StartNew, and an exception there stays in the task unobserved. I wrap the open, the callback registration and the start in try/catch. The handler logs and calls FailSendFileToDevice with the task. I leave the return codes of NETCLIENT_ULOpenSetDevCfg and NETCLIENT_ULStartSetDevCfg unchecked. Nothing here states their convention, and guessing it would risk publishing failures for pushes that are actually running.

In SendFileToDevice, the start result already decides the return value, where 0 means started. When it is anything else, no callback will ever come for that handle, so the task is released at once. I do not publish an event there. The caller already gets false, and a second failure signal would be reported twice. Take a push whose upload to the server fails on handle 5. Today handle 5 is stopped and closed, no event is published, and task 5 stays registered. Afterwards one event with State 2 and Progress 0 is published for the device, and task 5 is gone.

Tests should pin down several things. A read for None, or for an archive whose config folder is missing, calls back once with null. A read whose section cannot be loaded calls back once with null and leaves no temp folder. A second completion for the same handle produces no callback. On the push side, a first-stage failure publishes exactly one State 2 event. Finished and failed device-side messages leave _uploadFileToServerTasks without the request. A failed start returns false and leaves nothing registered.

@@ -36,23 +36,26 @@
 {
     partial class DataService : IDataServer, IHeartBeat
     {
+        /// <summary>
+        /// Guards _devConfigGetTasks and _uploadFileToServerTasks, which are written by the request
+        /// methods and read or emptied by native callbacks on other threads.
+        /// </summary>
+        private readonly object _deviceConfigSync = new object();
+
         #region IDataServer
         /// <summary>
         /// Starts the archive download and registers a task under the returned handle. The
-        /// completion lambda only has the handle and the local file path, so it finds the device,
-        /// catalog callback and device through _devConfigGetTasks; the task must be registered by
-        /// the time the lambda runs.
+        /// completion lambda finds the task through _devConfigGetTasks and takes it out, so each
+        /// request is answered at most once; the task must be registered by the time the lambda
+        /// runs. Every outcome of a registered request, including failures while unpacking or
+        /// loading, reaches the callback, and the temp folder is removed afterwards.
         /// </summary>
         public bool GetDeviceConfigAsync(Device dev, ConfigCatalog catalog, Action<Device, IConfig> callback)
         {
-            int ret = GetDeviceConfigFileAsync(dev, (hd, configFile) =>
-            {
-                // No task for this handle means no one is told: the lambda returns without calling
-                // back.
-                if (!_devConfigGetTasks.ContainsKey(hd)) return;
-                // Entries are read back as GetDeviceConfigTask, the type stored when the request
-                // was registered.
-                GetDeviceConfigTask task = (GetDeviceConfigTask) _devConfigGetTasks[hd];
+            // Unpacks the downloaded archive into tempPath and reports the requested section(s).
+            // Exceptions are left to the completion lambda below, which reports them.
+            Action<GetDeviceConfigTask, string, string> loadAndReport = (task, configFile, tempPath) =>
+            {
                 if (!File.Exists(configFile))
                 {
                     // A missing archive is reported as a null config, invoked asynchronously
@@ -63,7 +66,6 @@
 
                 // Each request unpacks into its own temp folder, named after its handle, under the
                 // application base directory. The folder is emptied before unpacking.
-                string tempPath = AppDomain.CurrentDomain.BaseDirectory + @"temp\" + hd;
                 // Recursive delete clears anything left by an earlier request that got the same
                 // handle, so stale XML files cannot be loaded.
                 if (Directory.Exists(tempPath)) Directory.Delete(tempPath, true);
@@ -75,19 +77,19 @@
                 string xmlPath = tempPath + @"\config\";
                 if (!Directory.Exists(xmlPath))
                 {
-                    // Unlike the other outcomes, this one calls the callback directly on the
-                    // current thread rather than through BeginInvoke, again with a null config.
-                    task.Callback(task.Device, null);
+                    // Reported like a missing archive: a null config through BeginInvoke, skipped
+                    // when there is no callback.
+                    task.Callback?.BeginInvoke(task.Device, null, null, null);
                     return;
                 }
 
                 // Each catalog maps to exactly one XML file whose loaded object is passed to the
-                // callback as the IConfig. There is no default branch, so a catalog value not
-                // listed here unpacks the archive and produces no callback.
+                // callback as the IConfig. None and any catalog value not listed here have no
+                // section to load and are reported as a null config.
                 switch (catalog)
                 {
-                    // None unpacks the archive but never invokes the callback.
                     case ConfigCatalog.None:
+                        task.Callback?.BeginInvoke(task.Device, null, null, null);
                         break;
                     // For example, requesting All when voltage data exists still reads it from
                     // volage.xml, the same file the Voltage case uses.
@@ -291,6 +293,51 @@
                         taiDLT = Funs.LoadFromXml<DPItemSelveroTaiDLT>(xmlPath + "howentaidlt.xml");
                         task.Callback?.BeginInvoke(task.Device, taiDLT, null, null);
                         break;
+                    default:
+                        task.Callback?.BeginInvoke(task.Device, null, null, null);
+                        break;
+                }
+            };
+
+            int ret = GetDeviceConfigFileAsync(dev, (hd, configFile) =>
+            {
+                // The task is taken out under the lock, so a second completion for the same handle
+                // finds nothing. No task for this handle means no one is told: the lambda returns
+                // without calling back.
+                GetDeviceConfigTask task;
+                lock (_deviceConfigSync)
+                {
+                    if (!_devConfigGetTasks.ContainsKey(hd)) return;
+                    // Entries are read back as GetDeviceConfigTask, the type stored when the
+                    // request was registered.
+                    task = (GetDeviceConfigTask) _devConfigGetTasks[hd];
+                    _devConfigGetTasks.Remove(hd);
+                }
+
+                string tempPath = AppDomain.CurrentDomain.BaseDirectory + @"temp\" + hd;
+                try
+                {
+                    loadAndReport(task, configFile, tempPath);
+                }
+                catch (Exception ex)
+                {
+                    // A corrupt archive or an unreadable section is reported as a null config
+                    // instead of leaving the caller waiting.
+                    Logger.Exp(ex);
+                    task.Callback?.BeginInvoke(task.Device, null, null, null);
+                }
+                finally
+                {
+                    // The callback receives loaded objects, so the unpacked files are no longer
+                    // needed. A failed delete is only logged and never reported a second time.
+                    try
+                    {
+                        if (Directory.Exists(tempPath)) Directory.Delete(tempPath, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Exp(ex);
+                    }
                 }
             });
 
@@ -298,15 +345,18 @@
             // started and nothing is registered.
             if (ret > 0)
             {
-                // A leftover entry for a reused handle is removed first, since Add throws on a
-                // duplicate key.
-                if (_devConfigGetTasks.ContainsKey(ret)) _devConfigGetTasks.Remove(ret);
-                _devConfigGetTasks.Add(ret, new GetDeviceConfigTask
-                {
-                    Callback = callback,
-                    Catalog = catalog,
-                    Device = dev
-                });
+                lock (_deviceConfigSync)
+                {
+                    // A leftover entry for a reused handle is removed first, since Add throws on a
+                    // duplicate key.
+                    if (_devConfigGetTasks.ContainsKey(ret)) _devConfigGetTasks.Remove(ret);
+                    _devConfigGetTasks.Add(ret, new GetDeviceConfigTask
+                    {
+                        Callback = callback,
+                        Catalog = catalog,
+                        Device = dev
+                    });
+                }
             }
 
             // True when the request was queued; the outcome is delivered only through the
@@ -364,9 +414,12 @@
                             // Matches on HandleSendToDev, which is filled in only after the server
                             // upload finished; the task list is snapshotted with ToList before
                             // searching.
-                            UploadFileTask task =
-                                _uploadFileToServerTasks.Values.ToList()
+                            UploadFileTask task;
+                            lock (_deviceConfigSync)
+                            {
+                                task = _uploadFileToServerTasks.Values.ToList()
                                     .Find(t => t.HandleSendToDev == hd);
+                            }
                             if (task == null)
                             {
                                 Logger.Error("设备参数下发回调处理出错：根据参数下发句柄找不到任务");
@@ -376,8 +429,10 @@
                             // Maps native messages to progress states: finished gives State 0 with
                             // 100, failed gives State 2 with 0, and in-progress gives State 1 with
                             // param as the progress value. Any other message publishes nothing.
+                            // Finished and failed end the push, so its task is released first.
                             if (mg == GPS_Upload_Msg.GPS_UPLOAD_MSG_FINISHED)
                             {
+                                ReleaseUploadFileTask(task);
                                 _eventAggregator.GetEvent<DeviceSetConfigProgressEvent>().Publish(
                                     new DeviceSetConfigProgressEventArgs
                                     {
@@ -388,13 +443,7 @@
                             }
                             else if (mg == GPS_Upload_Msg.GPS_UPLOAD_MSG_FAILED)
                             {
-                                _eventAggregator.GetEvent<DeviceSetConfigProgressEvent>().Publish(
-                                    new DeviceSetConfigProgressEventArgs
-                                    {
-                                        Device = task.Device,
-                                        State = 2,
-                                        Progress = 0
-                                    });
+                                FailSendFileToDevice(task);
                             }
                             else if (mg == GPS_Upload_Msg.GPS_UPLOAD_MSG_PROCESS)
                             {
@@ -437,6 +486,14 @@
                                         NetClientAPI.NETCLIENT_ULStopUpload(int.Parse(h.ToString()));
                                         NetClientAPI.NETCLIENT_ULCloseUpload(int.Parse(h.ToString()));
                                     }, fileUploadHandle);
+                                    // The server never got the file, so the device-side stage will
+                                    // not run; the caller is told here, as for a device-side failure.
+                                    UploadFileTask failedTask;
+                                    lock (_deviceConfigSync)
+                                    {
+                                        _uploadFileToServerTasks.TryGetValue(fileUploadHandle, out failedTask);
+                                    }
+                                    if (failedTask != null) FailSendFileToDevice(failedTask);
                                     break;
                                 case GPS_Upload_Msg.GPS_UPLOAD_MSG_FINISHED:
                                     int serName = -1; //由此处得到文件在服务器上对应的序号并以此参数调用net_client组件的NETCLIENT_ULOpenSetDevCfg参数
@@ -462,9 +519,15 @@
 
                                     // Only a registered task can continue; without one the server
                                     // copy is never sent to the device.
-                                    if (_uploadFileToServerTasks.ContainsKey(fileUploadHandle))
+                                    UploadFileTask task = null;
+                                    bool hasTask;
+                                    lock (_deviceConfigSync)
                                     {
-                                        UploadFileTask task = _uploadFileToServerTasks[fileUploadHandle];
+                                        hasTask = _uploadFileToServerTasks.TryGetValue(fileUploadHandle, out task);
+                                    }
+
+                                    if (hasTask)
+                                    {
                                         if (task != null)
                                         {
                                             // The server file name and number are stored on the
@@ -474,24 +537,36 @@
                                             task.SerId = serName;
                                             // Second stage after a 200 ms pause: opens a
                                             // server-to-device transfer for the device number,
-                                            // server number and server file name.
+                                            // server number and server file name. An exception
+                                            // while opening or starting it ends the push as failed.
                                             Task.Factory.StartNew(t =>
                                             {
                                                 Thread.Sleep(200);
                                                 int handle = -1;
                                                 UploadFileTask ts = t as UploadFileTask;
-                                                NetClientAPI.NETCLIENT_ULOpenSetDevCfg(out handle, ts.Device.DeviceNo,
-                                                    ts.SerId, ts.FileNameServer);
-                                                // The handle is stored on the task before the
-                                                // callback is registered and the transfer started,
-                                                // so the first device-side message can already find
-                                                // this task.
-                                                ts.HandleSendToDev = handle;
-                                                // The transfer handle itself is passed as user data,
-                                                // which _setDevCfgFileCallback reads back as ud.
-                                                NetClientAPI.NETCLIENT_ULSetSetDCfgMsgCB(handle, (IntPtr) handle,
-                                                    _setDevCfgFileCallback);
-                                                NetClientAPI.NETCLIENT_ULStartSetDevCfg(handle);
+                                                try
+                                                {
+                                                    NetClientAPI.NETCLIENT_ULOpenSetDevCfg(out handle, ts.Device.DeviceNo,
+                                                        ts.SerId, ts.FileNameServer);
+                                                    // The handle is stored on the task before the
+                                                    // callback is registered and the transfer
+                                                    // started, so the first device-side message can
+                                                    // already find this task.
+                                                    ts.HandleSendToDev = handle;
+                                                    // The transfer handle itself is passed as user
+                                                    // data, which _setDevCfgFileCallback reads back
+                                                    // as ud.
+                                                    NetClientAPI.NETCLIENT_ULSetSetDCfgMsgCB(handle, (IntPtr) handle,
+                                                        _setDevCfgFileCallback);
+                                                    NetClientAPI.NETCLIENT_ULStartSetDevCfg(handle);
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    // Otherwise the exception stays inside this task
+                                                    // and the caller never hears back.
+                                                    Logger.Exp(ex);
+                                                    FailSendFileToDevice(ts);
+                                                }
                                             }, task);
                                         }
                                         else
@@ -520,11 +595,15 @@
                 sbFileName.Append(fileName);
                 int ret = NetClientAPI.NETCLIENT_ULOpenDevParamFileW(out uploadHandleS, sbFileName);
                 // An existing task under the same handle is replaced by this request's task.
-                _uploadFileToServerTasks[uploadHandleS] = new UploadFileTask()
+                UploadFileTask uploadTask = new UploadFileTask()
                 {
                     Device = dev,
                     UploadFileHandle = uploadHandleS
                 };
+                lock (_deviceConfigSync)
+                {
+                    _uploadFileToServerTasks[uploadHandleS] = uploadTask;
+                }
 
                 // The upload handle doubles as user data, which _fileUploadCallback reads back as
                 // ud.
@@ -532,7 +611,9 @@
                     _fileUploadCallback);
                 ret = NetClientAPI.NETCLIENT_ULStartUpload(uploadHandleS);
                 // ret is overwritten after each call, so only the start call's result decides the
-                // return value; 0 means started.
+                // return value; 0 means started. A push that did not start gets no callbacks, so
+                // its task is released at once; the false return is its only report.
+                if (ret != 0) ReleaseUploadFileTask(uploadTask);
                 return ret == 0;
             }
             catch (Exception exp)
@@ -542,6 +623,37 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Takes a push task out of _uploadFileToServerTasks, unless the entry under its upload
+        /// handle already belongs to a newer request that reused the handle.
+        /// </summary>
+        private void ReleaseUploadFileTask(UploadFileTask task)
+        {
+            lock (_deviceConfigSync)
+            {
+                UploadFileTask current;
+                if (_uploadFileToServerTasks.TryGetValue(task.UploadFileHandle, out current) && current == task)
+                {
+                    _uploadFileToServerTasks.Remove(task.UploadFileHandle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a push that failed in either stage: releases its task and publishes State 2 with
+        /// progress 0, the same values a device-side failure has always published.
+        /// </summary>
+        private void FailSendFileToDevice(UploadFileTask task)
+        {
+            ReleaseUploadFileTask(task);
+            _eventAggregator.GetEvent<DeviceSetConfigProgressEvent>().Publish(
+                new DeviceSetConfigProgressEventArgs
+                {
+                    Device = task.Device,
+                    State = 2,
+                    Progress = 0
+                });
+        }
         #endregion
     }
 }
